The dashboard API test is meant to fail when a list breaks on a null value or a missing dictionary key, but it passes if that error is logged inside another exception. Such failures should be caught however deeply they are wrapped, so the test cannot hide a broken list.

The last assertion in the dashboard list test says that neither list may fail on a null value or a missing dictionary key. It only asks whether the exception attached to each captured event is itself a NullReferenceException or a KeyNotFoundException. An exception that carries one of those as its cause has a different outer type, so the predicate is false for it and the assertion passes. The Reached checks just above do not close that gap, since a data-access member can be reached and the real fault still be a null value wrapped on its way to the log.

Take an event whose exception is an InvalidOperationException with a NullReferenceException inside. Today both type tests are false and the event goes unnoticed. With the cause followed inwards, the outer exception does not match but the inner one does, so the event counts as a failure. A bare KeyNotFoundException is rejected both before and after.

Following InnerException alone is not quite enough. An AggregateException exposes only its first failure there, so one holding a TimeoutException and then a KeyNotFoundException would still slip through. I therefore look at every entry of InnerExceptions in that case. GetBaseException is shorter, but it yields only the innermost exception and would skip a null reference sitting in the middle of a chain. A small recursive helper beside the test handles all of these shapes and keeps the assertion readable.

An event may carry no exception at all, and the present type tests are simply false for null; the helper has to answer false there too instead of throwing. A connection failure must remain acceptable, because no SQL Server answers in this test; as long as nothing in its chain is one of the two rejected types, it still passes. What the test should pin down is that both lists reach their data-access members with neither fault anywhere in the captured events. The comment over the assertion should say that wrapped ones count as well.

@@ -26,6 +26,18 @@
             this.factory = factory;
         }
 
+        // True when the exception, or any that it wraps at whatever depth, comes from a null value
+        // or a missing dictionary key.
+        private static bool IsNullOrMissingKey(Exception exception)
+        {
+            if (exception is NullReferenceException || exception is KeyNotFoundException)
+                return true;
+            // An aggregate gives only its first failure as the inner exception, so look at them all.
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions.Any(IsNullOrMissingKey);
+            return exception != null && IsNullOrMissingKey(exception.InnerException);
+        }
+
         [Fact]
         public async Task The_dashboards_limit_reminder_and_its_lists_answer_from_the_api()
         {
@@ -48,8 +60,9 @@
             Assert.True(errors.Reached("StockAlertDA.GetSublocationWiseOPDListDashboard"));
             Assert.True(errors.Reached("AppointmentSchedulingDB.GetMissedAppointmentDetails"));
             // Reaching the data layer is not enough: neither list may fail earlier on a null value
-            // or a missing dictionary key.
-            Assert.DoesNotContain(errors.Events, e => e.Exception is NullReferenceException || e.Exception is KeyNotFoundException);
+            // or a missing dictionary key, whether it is logged bare or wrapped in another
+            // exception.
+            Assert.DoesNotContain(errors.Events, e => IsNullOrMissingKey(e.Exception));
         }
 
         [Fact]
